The options screen has separate on/off toggles for music, effects and voice, but no way to switch all sound on or off at once. A player who wants silence, for example on a train, has to flip three toggles one by one, and nothing shows at a glance whether every sound is on. Add an optional master sound toggle pair that turns all three settings on or off together and always shows whether all three are on. Screens that do not assign the new pair must behave exactly as they do today.

Today each sound setting has its own pair of handlers. For example, OnCheckFx_On and OnCheckFx_Off always redraw their `fxOnOff` pair first. They then write and save the flag only when it actually changes. OnCheckBgm_On also starts the avatar-dependent track, and OnCheckBgm_Off stops the music. Nothing sits above these three: no handler drives all of them, and no visual reflects their combined state. The need is simply a missing control, not a defect in the existing ones.

The cleanest master control reuses the existing handlers instead of writing flags directly. OnCheckAllSound_On calls OnCheckBgm_On, OnCheckFx_On and OnCheckVoice_On in turn, and the Off version calls the three Off handlers. That way the music side effects, the early returns on unchanged flags and the per-setting redraws all stay in one place. Setting the three flags myself and calling SaveAudioOpt once would save fewer times. But it would duplicate the track selection and the StopMusic call, and it would leave the individual toggle visuals stale. The cost of reuse is up to three SaveAudioOpt calls when every flag changes, and that is acceptable for a click.

The visual needs more thought than the handlers. The master pair should show index 0 only while music, effects and voice are all 1, and index 1 otherwise. It has to stay correct when the player flips a single toggle. Hooking a refresh into all six individual handlers would spread the feature across the file. Instead, I call one refresh helper at the top of LateUpdate, outside the existing protocol check, so that the reset-reply handling below it is untouched. To avoid calling SetActive every frame, the helper caches the last drawn state in a private int that starts at -1. It redraws only when the combined state differs. The -1 start guarantees the first frame draws. The master handlers also call the helper directly, so their own click shows the result without waiting a frame.

Combining the flags with `== 1` is consistent with the flags Start leaves behind. Start sends any value other than 1 through the Off handler, and that handler saves 0 whenever the flag is not already 0. So after Start the three flags are only 0 or 1.

The new `allSoundOnOff` field is a public array, like the other pairs, and it is optional. Existing option prefabs will not have it assigned. The helper therefore returns early when the array is null or shorter than two entries. Then the master handlers still work as plain "all on" and "all off" actions, and nothing else changes. No existing names, handlers or saved formats change. Callers that invoke OnClickBackBtn or VoiceDown_BtnLock are unaffected.

Take an example with music 1, effects 0 and voice 1. Today the screen shows the three individual pairs and nothing more. With the new lines, the master pair shows index 1, because not all flags are on. Clicking the master on button then goes through the three handlers in order. OnCheckBgm_On redraws and returns early, since music is already 1, so no track restarts. OnCheckFx_On sets effects to 1 and saves. OnCheckVoice_On returns early. The combined state becomes 1, so the master pair switches to index 0.

Take a second example with all three flags at 1 and a click on the master off button. The music stops, each flag is written as 0 with its own save, and the master pair switches to index 1. If the player later turns only the voice back on, LateUpdate sees that the combined state is still 0. It leaves the master pair alone until music and effects are back on as well.

A test should pin down four things. The master pair shows index 0 only for the 1/1/1 combination. Flipping a single toggle updates the master pair within a frame. The master on button never restarts music that is already playing. An option screen without the array assigned still toggles all three settings and throws nothing.

@@ -32,6 +32,13 @@
 	public GameObject[] fxOnOff;		// 0~1 (전투 효과음)
 	public GameObject[] voiceOnOff;		// 0~1
 
+	/// <summary>
+	/// Optional master pair for all three sound settings. Index 0 is shown only while music,
+	/// effects and voice are all on, and index 1 otherwise. Leaving it unassigned skips the redraw.
+	/// </summary>
+	public GameObject[] allSoundOnOff;	// 0~1
+	private int allSoundState = -1;		// -1 : not drawn yet, 0 : off, 1 : on
+
 	public UIInput[] idInputs;			// 0~1 : id & pw
 	/// <summary>
 	/// SetPage2 fills index 0 with the public id and index 1 with the password, and
@@ -246,6 +253,26 @@
         MonoSingleton<SysDataMgr>.instance.enableVoice = 0;
         MonoSingleton<SysDataMgr>.instance.SaveAudioOpt();
     }
+
+	/// <summary>
+	/// Turns music, effects and voice on together through their own handlers, so each one still
+	/// saves and plays only on a real change.
+	/// </summary>
+	public void OnCheckAllSound_On()
+    {
+		OnCheckBgm_On();
+		OnCheckFx_On();
+		OnCheckVoice_On();
+		RefreshAllSoundOnOff();
+	}
+
+	public void OnCheckAllSound_Off()
+    {
+		OnCheckBgm_Off();
+		OnCheckFx_Off();
+		OnCheckVoice_Off();
+		RefreshAllSoundOnOff();
+	}
 
 	/// <summary>
 	/// Does nothing while a popup is set. The click sound plays before the page branch.
@@ -367,6 +394,9 @@
 
 	void LateUpdate()
     {
+		// Keeps the master sound pair in step with the three flags, whichever toggle changed them.
+		RefreshAllSoundOnOff();
+
 		// Runs every frame while the last protocol is the reset reply. Each handled code resets
 		// showPopupNum to 0, so one reply produces only one action. Success sets updateCharacInfo.
 		// The three error codes each open their matching touch popup. Any other code is left as it
@@ -456,4 +486,25 @@
 		voiceDownBtn.enabled = false;
 		voiceDownBtn.defaultColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 	}
+
+	/// <summary>
+	/// Shows index 0 of the master pair when music, effects and voice are all 1, and index 1
+	/// otherwise. The pair is redrawn only when that combined state changes.
+	/// </summary>
+	void RefreshAllSoundOnOff()
+    {
+		if (allSoundOnOff == null || allSoundOnOff.Length < 2)
+			return;
+
+		int state = (MonoSingleton<SysDataMgr>.instance.enableMusic == 1
+		             && MonoSingleton<SysDataMgr>.instance.enableFx == 1
+		             && MonoSingleton<SysDataMgr>.instance.enableVoice == 1) ? 1 : 0;
+
+		if (state == allSoundState)
+			return;
+
+		allSoundState = state;
+		allSoundOnOff[0].SetActive(state == 1);
+		allSoundOnOff[1].SetActive(state == 0);
+	}
 }
